On a serial link, writing, refreshing or reading parameters checks that the device is online on one pooled connection, gives it back, then takes another for the real work. In between, someone else can get the port, so the Online answer may be stale, and a failure on the second take surfaces as a raw port error instead of a device-offline one. The check and the work that follows should share one uninterrupted connection. Offline and conflict outcomes must stay as they are, and errors from the work itself must still reach the caller. Writes should wait for replies under the check's 150 ms read timeout.

The three operations, WriteParameters, UpdateParameters and ReadParametersValues, share one shape. Each awaits CheckIsOnline with its parameter list, throws DeviceConflictException or DeviceOfflineException when the status calls for it, and only then asks the pool for a serial connection, builds an RTU master on it and runs the base loop. The header comment says plainly that the check takes and returns its own pooled connection before the operation takes one again.

That gap is the defect. The status is a statement about the line at the moment of the check, and the operation relies on it after the connection has been handed back. If another user of the same port is waiting, the pool can probably serve it first, so by the time the write starts the Online answer is older than it looks. For a write that matters most, because the conflict result exists to stop values going to the wrong device.

There is a second consequence in the error path. A failure to take the connection inside the check is swallowed by the outer catch and becomes Offline, which the operation turns into DeviceOfflineException. The second take stands outside any such handling. Suppose a write of one parameter passes the check and the second GetSerialPortConnection throws UnauthorizedAccessException because another process has grabbed the port. The caller gets that raw exception today, while the same failure a moment earlier gives DeviceOfflineException. With a single take there is only the first case left.

The obvious rearrangement is to take the connection in each operation and pass the master into the check. I decide against it for two reasons. Failure to open the port would then happen in the operation, so each of the three methods would need its own translation to DeviceOfflineException. And the check's body would have to be lifted out of its nested try blocks, which disturbs a lot of code that is right as it stands.

Instead I let the check carry the work. The private CheckIsOnline gets an optional operation, a Func taking the ModbusSerialMaster and returning a Task. When the status is going to be Online and an operation was given, it is awaited on the same master, before the finally that releases the connection. A call that passes only parameters gets null for the operation and therefore just the status.

The danger in that placement is the error handling. The check deliberately treats every exception as Offline, both in the inner catch that logs and in the outer one. An operation awaited inside those blocks would have its own failures converted the same way. If the check succeeds and WriteModbusParameters then throws a TimeoutException, the caller sees the TimeoutException today; with a naive move it would see DeviceOfflineException, and possibly after some values were already written. That would be a worse bug than the one being fixed.

So I keep a local flag, operationStarted, set immediately before the operation is awaited, and both catch clauses get a filter that applies only while it is false. In the timeout example the flag is true, neither catch matches, the finally releases the connection and the TimeoutException reaches the caller unchanged. An exception during the check finds the flag false and still ends as Offline. Both filters are needed: with only the inner one, the outer catch would quietly swallow what the inner let through.

The results need somewhere to go, since the check returns a status. Each operation declares a local result, assigns it in the lambda and returns it after the two status tests. If the status is Conflict or anything else but Online, the lambda never runs and the method throws before reaching the return, so the default value cannot leak out. I write default(ReadWriteResult) rather than null so that it holds whatever kind of type that is.

Timeouts deserve a look. The check sets ReadTimeout to ModbusReadTimeout on the master it makes, so the refresh and read operations no longer set it themselves; they run on that very master. The write still sets WriteTimeout in its lambda. What differs is that the write used to leave the read timeout as the transport had it, and now it definitely runs with 150 ms. If the pool keeps the same open port between takes, that was probably already the effective value. If it does not, a write reply could have waited much longer, so a device that is slow to confirm writes should be tried.

The connection is now held for the check and the work together, where before it was returned once in the middle. Other users of the port wait for one longer stretch instead of two shorter ones. I accept that, because the interruption is exactly what makes the status unreliable. How strictly the pool keeps a connection to one holder still has to be checked; if it shares connections freely, this removes the second take but cannot by itself provide exclusivity.

The comments have to follow. The header describes the two takes and would be false, so it now says that the check runs the base loop on its own connection. The summary on the private method gains a sentence about the operation and its exceptions, and the remark about leaving the read timeout alone gives way to one saying that the check has set it.

A test with a counting pool should pin down one take and one release per operation, for success, for Conflict and for a throwing operation alike. It should also assert that a pool failing on take yields DeviceOfflineException, that an exception thrown by the base loop arrives with its own type, and that a conflicting device receives no write at all. Those cases cover both filters and the order of the status tests.

@@ -1,9 +1,9 @@
 /*
  * Carries Modbus RTU over a serial port: it keeps the port settings and plugs them into the base
- * read, write and refresh loops. Each public operation first runs the private online check, then
- * takes a serial connection from the shared pool, makes an RTU master on its transport with a 150
- * ms timeout, runs the base loop and gives the connection back in finally. The online check takes
- * and returns its own pooled connection before the operation takes one again. It also refreshes
+ * read, write and refresh loops. The private online check takes a serial connection from the
+ * shared pool, makes an RTU master on its transport with a 150 ms timeout and gives the connection
+ * back in finally. Each public operation hands its base loop to that check, which runs it on the
+ * same connection once the device is found Online. The check also refreshes
  * IdentityHash from the values it reads whenever it reports Online or Conflict. Rereading the
  * device is not supported.
  */
@@ -139,7 +139,13 @@
 			// loop.
 			var paramList = parameters as IList<Parameter> ?? parameters.ToList();
 
-			var status = await CheckIsOnline(paramList);
+			var result = default(ReadWriteResult);
+			var status = await CheckIsOnline(paramList, async master =>
+			{
+				// The check has already set the read timeout on this master.
+				master.Transport.WriteTimeout = ModbusWriteTimeout;
+				result = await WriteModbusParameters(master, ModbusAddress, paramList);
+			});
 			// Conflict is tested before the general non-Online case so it gets its own exception.
 			if (status == DeviceOnlineStatus.Conflict)
 			{
@@ -151,28 +157,16 @@
 				throw new DeviceOfflineException(Address);
 			}
 
-			var comCommunication = CommunicationManager.CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate,
-				_parity, _dataBits, _stopBits);
-			// The pooled connection is released in finally even if the write throws.
-			try
-			{
-				var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-				// Only the write timeout is set for writes; the read timeout stays as the
-				// transport has it.
-				master.Transport.WriteTimeout = ModbusWriteTimeout;
-				return await WriteModbusParameters(master, ModbusAddress, paramList);
-			}
-			finally
-			{
-				CommunicationManager.CommunicationPool.ReleaseConnection(comCommunication);
-			}
+			return result;
 		}
 
 		public override async Task<ReadWriteResult> UpdateParameters(IEnumerable<Parameter> parameters)
 		{
 			var paramList = parameters as IList<Parameter> ?? parameters.ToList();
 
-			var status = await CheckIsOnline(paramList);
+			var result = default(ReadWriteResult);
+			var status = await CheckIsOnline(paramList, async master =>
+				result = await UpdateModbusParameters(master, ModbusAddress, paramList));
 			if (status == DeviceOnlineStatus.Conflict)
 			{
 				throw new DeviceConflictException(Address);
@@ -183,25 +177,16 @@
 				throw new DeviceOfflineException(Address);
 			}
 
-			var comCommunication = CommunicationManager.CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate,
-				_parity, _dataBits, _stopBits);
-			try
-			{
-				var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-				master.Transport.ReadTimeout = ModbusReadTimeout;
-				return await UpdateModbusParameters(master, ModbusAddress, paramList);
-			}
-			finally
-			{
-				CommunicationManager.CommunicationPool.ReleaseConnection(comCommunication);
-			}
+			return result;
 		}
 
 		public override async Task<Dictionary<Parameter, object>> ReadParametersValues(IEnumerable<Parameter> parameters)
 		{
 			var paramList = parameters as IList<Parameter> ?? parameters.ToList();
 
-			var status = await CheckIsOnline(paramList);
+			var result = default(Dictionary<Parameter, object>);
+			var status = await CheckIsOnline(paramList, async master =>
+				result = await ReadModbusParametersValues(master, ModbusAddress, paramList));
 			if (status == DeviceOnlineStatus.Conflict)
 			{
 				throw new DeviceConflictException(Address);
@@ -212,18 +197,7 @@
 				throw new DeviceOfflineException(Address);
 			}
 
-			var comCommunication = CommunicationManager.CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate,
-				_parity, _dataBits, _stopBits);
-			try
-			{
-				var master = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
-				master.Transport.ReadTimeout = ModbusReadTimeout;
-				return await ReadModbusParametersValues(master, ModbusAddress, paramList);
-			}
-			finally
-			{
-				CommunicationManager.CommunicationPool.ReleaseConnection(comCommunication);
-			}
+			return result;
 		}
 
 		#endregion
@@ -235,10 +209,13 @@
 
 		/// <summary>
 		/// Returns Offline when a read fails or an online-check value differs, Conflict when only a
-		/// conflict-check value differs, otherwise Online.
+		/// conflict-check value differs, otherwise Online. A given operation runs on the checked
+		/// connection once the device is found Online, and its exceptions reach the caller.
 		/// </summary>
-		private async Task<DeviceOnlineStatus> CheckIsOnline(IEnumerable<Parameter> parameters)
-		{
+		private async Task<DeviceOnlineStatus> CheckIsOnline(
+			IEnumerable<Parameter> parameters, Func<ModbusSerialMaster, Task> operation = null)
+		{
+			var operationStarted = false;
 			try
 			{
 				var comCommunication = CommunicationManager.CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate,
@@ -301,9 +278,15 @@
 						{
 							return DeviceOnlineStatus.Conflict;
 						}
+						if (operation != null)
+						{
+							// From here on a failure belongs to the operation, not to the check.
+							operationStarted = true;
+							await operation(master);
+						}
 						return DeviceOnlineStatus.Online;
 					}
-					catch (Exception e)
+					catch (Exception e) when (!operationStarted)
 					{
 						// Any read error inside the check is logged and reported as Offline
 						// instead of propagating.
@@ -316,7 +299,7 @@
 					CommunicationManager.CommunicationPool.ReleaseConnection(comCommunication);
 				}
 			}
-			catch (Exception)
+			catch (Exception) when (!operationStarted)
 			{
 				return DeviceOnlineStatus.Offline;
 			}
